A gift recipient row offers its checkbox to every model that is not disabled, and nobody outside the row learns when a click changes the choice. A screen that caps the number of recipients can therefore neither keep count as the player picks nor stop further picks, short of marking the models themselves as disabled. The owner of a row should be told which recipient was picked or cleared, and should be able to close the row to new picks while a recipient already chosen can still be cleared. Rows nobody configures must behave as they do today.

The click handler plays the sound, copies `_selectChb.Down` into `_model.Selected` when there is a model, and then runs the base handler. The choice lands in the model and goes no further from this class. A screen that wants to show a running count, or react when the count reaches a cap, has to poll the models. The base handler may announce the click in some form, but I would have to check that, and it does not know the gift model anyway.

The other half of the gap is in how the checkbox is prepared. The only thing that makes it non-touchable is `model.Disabled`; every other model gets `IsTouchable = true` and the up state. A cap could be forced through by setting `Disabled` on all the remaining models, but that flag probably already means something about the recipient. Overwriting it would lose the difference between someone who cannot receive a gift and someone who merely does not fit in this round.

So I want two small things on the row: an event carrying the `SendGiftModel` whose flag has just changed, and a settable `SelectionLocked` flag. The count and the cap stay with the owner, because one row knows only its own model. The scroll binding is built over `SendGiftModel` and `SendListItem` and receives an `IChildViewCreator<SendListItem>`, so whoever creates the rows is a natural place to subscribe and to set the flag.

An alternative is a callback that the click handler consults, flipping the checkbox back when the answer is no. I prefer the lock. With a veto the checkbox still looks available, the sound has already played, and `Down` has to be reverted in the middle of a click. With the lock, the row shows its dis state beforehand and the unwanted click never starts, using the same touchability switch and the same sync call that disabled models already use.

The condition needs care. A lock that blocked everything would trap the player at the cap, unable to swap one recipient for another. The checkbox is therefore closed when the model is disabled, or when the row is locked and the model is not selected. Take a model with `Disabled` false and `Selected` false on a locked row. The present lines know no lock, so they give a touchable checkbox in the up state with `Down` false. The new lines give a non-touchable one in the dis state with `Down` false. With `Selected` true on the same locked row, both give a touchable checkbox, the up state and `Down` true.

The flag can change long after the model has arrived, so the checkbox part has to run on its own. The shortest route would be to call `SetData` again with the stored model, but that method also puts the model's icon into the avatar container. If the list recycles rows, as it probably does, a row that has scrolled away may still hold a model whose icon now sits in another row, and locking all rows could then pull the icon back to the wrong place. I split the checkbox block into `UpdateCheckbox`, which touches only the checkbox, and let `SetData` call it at the point where the block stands now.

`UpdateCheckbox` needs its own checks. The owner may set the flag on a row that is not initialized yet, or on one that has no model so far; in both cases the value is only stored. The file's header says that a model set early is applied from `OnInitialize`, and since that goes through `SetData`, the stored lock takes effect then. The flag belongs to the row and not to the model, so a row that receives another model stays locked, which is what a cap on the whole list needs.

In the click handler I take the model into a local first and compare its `Selected` with `_selectChb.Down` before assigning. Suppose the model is selected and the player clears it: `Selected` is true and `Down` is false. The present lines set `Selected` to false, run the base handler and finish. The new ones do the same and then raise `SelectionChanged` with that model. If the two values already agree, nothing has changed and no event goes out, so an owner that counts by event does not drift.

I raise the event after the base handler, so a subscriber sees the row once the existing click work is over. The local matters there as well: if anything during the base handler gives the row another model, the event still names the one that was clicked. A subscriber that sets the lock from inside the event is safe, because the setter only refreshes the checkbox from a flag that is already up to date.

One case is easy to miss. A locked row is cleared and the owner keeps the lock on, perhaps because more recipients were preselected than the cap allows. The row was touchable because it was selected, and without a refresh it would stay touchable and accept a new pick. So after the event the handler calls `UpdateCheckbox` whenever the lock is still on. When the owner lifts the lock inside the event, the setter has already opened the row and that call is skipped. With the lock off, which is the default, no extra refresh happens at all.

The event should carry a `SendGiftModel`, while the field is typed as `SelectableModelBase`. The only purpose of the private `SetData` overload is to test for and cast to `SendGiftModel`, and the public method accepts nothing else. Typing the field as `SendGiftModel` makes the event argument direct and leaves that overload without a job, so it goes. The public `SetData` signature stays, so the binding has nothing to adapt to.

A test should pin the four combinations of locked and selected for an enabled model, and that a disabled model stays closed whatever the lock says. It should check that a real change raises one event with the right model, after `Selected` is updated, and that clearing a row under a lasting lock closes it. It should also set the lock before initialization and expect it to hold afterwards. Finally, a row with no subscriber and no lock should give the same touchability, visual state and `Down` as now.

@@ -3,7 +3,8 @@
  * checkbox tied to the model's Selected flag. A model set before initialization is stored and
  * applied from OnInitialize. Once initialized, SetData moves the model's icon into the avatar
  * container, scaled to fit. It also sets the checkbox's touchability and visual state from the
- * model's Disabled flag.
+ * model's Disabled flag and the row's SelectionLocked flag. SelectionChanged tells the owner of
+ * the row about each click that changes the model's Selected flag.
  */
 using Pulse;
 using Pulse.Scene;
@@ -21,7 +22,8 @@
 		private readonly TextureNode _icon;
         private readonly Node[] _tempList;
 
-        private SelectableModelBase _model;
+        private SendGiftModel _model;
+        private bool _selectionLocked;
 
         public SendListItem(Node root) : base(root)
         {
@@ -34,6 +36,25 @@
 
         public Size AvatarSize => _userAva.BoundingRect.Size;
 
+        /// <summary>
+        /// Raised after a click has changed the Selected flag of the model on this row.
+        /// </summary>
+        public event Action<SendGiftModel> SelectionChanged;
+
+        /// <summary>
+        /// While true, a row whose model is not selected cannot be picked; a selected row can
+        /// still be cleared. The flag belongs to the row and stays when the model is replaced.
+        /// </summary>
+        public bool SelectionLocked
+        {
+            get { return _selectionLocked; }
+            set
+            {
+                _selectionLocked = value;
+                UpdateCheckbox();
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -45,22 +66,27 @@
 
         /// <summary>
         /// The model's Selected flag is updated from the checkbox before the base handler runs.
+        /// SelectionChanged is raised after the base handler, and only if the flag has changed.
         /// </summary>
         protected override void OnSelectChbClicked()
         {
             base.sound_sound();
-            if (_model != null)
+            SendGiftModel model = _model;
+            bool changed = false;
+            if (model != null)
             {
-                _model.Selected = _selectChb.Down;
+                changed = model.Selected != _selectChb.Down;
+                model.Selected = _selectChb.Down;
             }
             base.OnSelectChbClicked();
-        }
-
-        private void SetData(SelectableModelBase model)
-        {
-            if (model is SendGiftModel)
+            if (changed)
             {
-                SetData((SendGiftModel)model);
+                SelectionChanged?.Invoke(model);
+            }
+            // A row cleared under a lock that is still on must not be picked again.
+            if (_selectionLocked)
+            {
+                UpdateCheckbox();
             }
         }
 
@@ -91,9 +117,19 @@
 					_userAva.AddChild(_model.Icon);
 				}
 
-				// Disabled models get a non-touchable checkbox in its dis state; all other models
-				// get a touchable checkbox in its up state.
-				if (model.Disabled)
+                UpdateCheckbox();
+            }
+        }
+
+        // Touches only the checkbox, so it can run without moving the model's icon.
+        private void UpdateCheckbox()
+        {
+            if (IsInitialized && _model != null)
+            {
+				// Disabled models, and unselected models on a locked row, get a non-touchable
+				// checkbox in its dis state; all other models get a touchable checkbox in its
+				// up state.
+				if (_model.Disabled || (_selectionLocked && !_model.Selected))
                 {
                     _selectChb.IsTouchable = false;
                     SelectChb_dis_Sync(false);    
@@ -106,7 +142,7 @@
                
                 // The checkbox's Down state is set from the model last, after the visual state
                 // sync.
-                _selectChb.Down = model.Selected;                
+                _selectChb.Down = _model.Selected;
             }
         }
 
